The knee point search for the PMT Ref Light control setting misses knees that form gradually. When the step readings level off a little at each step, no single step looks flat next to the one before it, so the search runs through the whole series and reports the last step, well into the flat region. It should report the point where the rise has dropped to a small fraction of the steepest rise reached so far, however slowly that happens. Series with an abrupt knee must keep their current result, as must series with fewer than 4 readings or no knee.

GetRefLightControlSettingKneePointIdx walks the step readings and looks for the place where the curve stops climbing. At each step it divides the current slope by the slope of the step immediately before it and declares a knee when that ratio is under 0.25. It then overwrites prevSlope with the current slope, so the yardstick shrinks along with the curve. The existing comment even concedes that a slow, gradual flattening may never trigger the threshold.

That is a real defect and not just a tuning question. A curve that loses forty percent of its slope at every step has a ratio of about 0.6 forever, even once the rise is a tiny fraction of what it was. The loop then finishes and the last index is returned as if no knee existed. Since the result is a valid index, only its being the last one distinguishes it from a genuine answer. The red and green step averages each go through this method in the collate code, and probably the chosen index feeds the control setting, so a late answer would put that setting on the plateau.

Take the readings [0, 10, 110, 170, 206, 227, 240]. Ignoring element 0, the slopes are 100, 60, 36, 21 and 13. Today the ratios are 0.6, 0.6, about 0.58 and about 0.62, none of which is below 0.25, so the method returns 6, the last index. Measured against the steepest rise of 100, the ratios are 0.6, 0.36 and then 0.21 at i = 5, so the method returns 4. That is the end of the part that is still climbing meaningfully.

The fix is to keep the largest slope seen so far and compare each new slope with that. I considered simply raising the 0.25 threshold while keeping the neighbour comparison, but that only moves the problem: a gentler decay would still slip through, and ordinary step-to-step variation would start to look like a knee. Using the first slope as a fixed reference is also wrong, because a curve can start with a shallow toe. With [0, 1, 3, 23, 43, 47] the first slope is 2 and the final one is 4, so a fixed reference would never see the flattening, whereas the steepest slope of 20 gives 0.2 and the index 4, which is what the present code returns too.

Abrupt knees keep their answer. For [5, 10, 20, 30, 32] the slopes are 10, 10 and 2; both versions see 1 and then 0.2 and return 3. More generally, the steepest slope is never smaller than the previous one, so any step that triggers today still satisfies the new test. The result can therefore only stay the same or move to an earlier index, never a later one. That is the one difference the collate code would notice.

The guard against dividing by a non-positive slope has to stay, now applied to the steepest slope. If the readings start flat or falling, the test is skipped until a positive rise appears and becomes the reference. A drop after a positive rise still gives a negative ratio and still counts as a knee. The reference is to be updated after the test, though the order makes no difference, since a step that raises the reference cannot trigger the test either way. The early return of -1 for fewer than 4 readings and the fallback to the last index are unaffected.

There is a cost: one unusually large step now influences every later comparison, not just the next one. Slopes of 10, 45, 12 and 11 find no knee today, but would find one at the last step, since 11/45 is about 0.24. I accept that, because these inputs appear from their names to be averages, and a step that is under a quarter of the steepest rise is exactly what the search is meant to report.

The comments describing the previous-slope comparison become false, so the summary, the file overview and the remarks in the loop need to say what the reference is now. A test should pin the gradual series to 4, the abrupt one to 3 and the shallow-toe one to 4. It should also check that a steady straight-line rise still yields the last index and that three readings still yield -1.

@@ -5,7 +5,8 @@
  * tolerance only when the error test passes. They report outcomes through caller-owned ref flags
  * and log calls whose ids must match templates registered here. GetNetPMTSignal turns a raw ADC
  * reading into a net PMT signal using the offsets and gain ratios held in CurScanCalibParams.
- * GetRefLightControlSettingKneePointIdx locates where a rising series of step readings flattens.
+ * GetRefLightControlSettingKneePointIdx locates where a rising series of step readings flattens,
+ * judged against the steepest rise seen so far in the series.
  */
 using System;
 using System.Collections.Generic;
@@ -528,29 +529,34 @@
 
     /// <summary>
     /// Finds the step where the rise between consecutive readings falls below a quarter of the
-    /// previous rise. It returns the index before that step, which is the end of the steep part.
-    /// Element 0 is never used in a slope, and fewer than 4 readings return -1. For example, [5,
-    /// 10, 20, 30, 32] starts with prevSlope 10; at i=3 the ratio is 1, and at i=4 the slope is 2,
-    /// giving 2/10 = 0.2, so it returns 3.
+    /// steepest rise seen before it. It returns the index before that step, which is the end of the
+    /// steep part. Element 0 is never used in a slope, and fewer than 4 readings return -1. For
+    /// example, [5, 10, 20, 30, 32] starts with steepestSlope 10; at i=3 the ratio is 1, and at i=4
+    /// the slope is 2, giving 2/10 = 0.2, so it returns 3. A gradual flattening is found as well:
+    /// [0, 10, 110, 170, 206, 227, 240] has slopes 100, 60, 36, 21 and 13, and 21/100 = 0.21 at
+    /// i=5, so it returns 4.
     /// </summary>
     private int GetRefLightControlSettingKneePointIdx(List<double> stepData)
     {
       if (stepData.Count < 4)
         return -1;
 
-      double prevSlope = stepData[2] - stepData[1];
+      // Reference for the knee test. It only ever grows, so a shallow start is replaced by the
+      // steep part of the curve, and the flattening part cannot lower it again.
+      double steepestSlope = stepData[2] - stepData[1];
 
       for (int i = 3; i < stepData.Count; i++)
       {
         double slope = stepData[i] - stepData[i - 1];
         // The test runs only after a positive rise. A drop after a rise gives a negative ratio,
-        // which also counts as a knee. A zero or negative previous slope skips the test instead of
-        // dividing by it.
-        if (prevSlope > 0 && slope / prevSlope < 0.25)
+        // which also counts as a knee. While no positive rise has been seen, the test is skipped
+        // instead of dividing by a zero or negative slope.
+        if (steepestSlope > 0 && slope / steepestSlope < 0.25)
           return i - 1;
-        // Each slope is compared only with the one immediately before it, so a slow, gradual
-        // flattening may never trigger the 0.25 threshold.
-        prevSlope = slope;
+        // Each slope is compared with the steepest one so far, not with its neighbour, so a slow,
+        // gradual flattening also reaches the 0.25 threshold.
+        if (slope > steepestSlope)
+          steepestSlope = slope;
       }
 
       // If no knee is found, the last index is returned, so the caller receives a valid index
